Searching for a payment by scanned or typed number turns the id of every payment it passes into text, so a long report creates needless garbage on each scan. Make the search cheaper on large reports, while still finding exactly the same payments.

SearchPayment compares SearchTerm with x.PaymentId.ToString() inside the Where predicate. Each payment visited costs a fresh string, and a term that matches nothing visits them all. The page sets SearchTerm from a scan result and then calls SearchPayment, so this runs once per scan, when the user is waiting. The conversion points the wrong way: there is one term and there are many ids, so the term should become a number once. OnOpenOption already compares a long directly with PaymentId.

I will parse the term up front and send both methods through one small lookup on the numeric id. A dictionary keyed by id is the other candidate, but the page replaces Payments with re-sorted collections, so an index would have to be rebuilt each time to serve a single lookup. A linear pass over numbers is enough.

Parsing alone would loosen the match, because long.TryParse accepts surrounding spaces and leading zeros. I therefore also require the parsed number to format back to the same text. Take a report of 500 payments with 1042 in last place. Today the term "1042" formats 500 ids before it matches; afterwards it formats one number and compares 500 numerically. The term " 1042" formats all 500 today and finds nothing; afterwards it parses to 1042, fails the comparison with "1042" and still finds nothing, without touching the collection. Letters or a number too large for long also skip the pass.

The term is still cleared after any non-empty search, and the first match in collection order still wins. One difference is noticeable: if Payments is null, a term that is not an exact id no longer throws and is simply cleared, while a valid id still throws as before. PaymentId is probably a long, given how OnOpenOption compares it. Tests should pin "1042", " 1042", "01042", a non-numeric term and an unknown id, checking both ScannedPayment and the emptied SearchTerm.

@@ -74,7 +74,7 @@
         public void OnOpenOption(long paymentId)
         {
             ScannedPayment = null;
-            var existingPayment = Payments.Where(x => x.PaymentId.Equals(paymentId)).FirstOrDefault();
+            var existingPayment = FindPayment(paymentId);
             if (existingPayment != null)
                 ScannedPayment = existingPayment;
         }
@@ -181,11 +181,24 @@
             ScannedPayment = null;
             if (!string.IsNullOrEmpty(SearchTerm))
             {
-                var existingPayment = Payments.Where(x => SearchTerm.Equals(x.PaymentId.ToString())).FirstOrDefault();
-                if (existingPayment != null)
-                    ScannedPayment = existingPayment;
+                // The term is parsed once so that no id has to be formatted. Comparing it with the
+                // parsed number's own text keeps the match exact: "01042" parses but finds nothing.
+                if (long.TryParse(SearchTerm, out var searchedId) && SearchTerm.Equals(searchedId.ToString()))
+                {
+                    var existingPayment = FindPayment(searchedId);
+                    if (existingPayment != null)
+                        ScannedPayment = existingPayment;
+                }
                 SearchTerm = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the first payment with this id in collection order, or null if there is none.
+        /// </summary>
+        private ReportPaymentDto FindPayment(long paymentId)
+        {
+            return Payments.FirstOrDefault(x => x.PaymentId.Equals(paymentId));
         }
 
         public DateTime StartDate
